When a sync sends the orders from the database, a failure while compressing can leave a BACKUP file behind. That happens when the compressor reports failure, or when writing the XML, compressing or reading the result back throws. The file may be incomplete or empty, yet it carries the same name as a good backup. Later it would be offered for resending as if it held the orders. The temporary XML also stays behind whenever an exception interrupts the step. Only a complete backup should survive, and the working files should be cleaned up on every path.

The compression step in DoExport writes the DataSet to a temporary XML file and compresses it into zipname. It then reads the compressed bytes, deletes the XML and, when resending, also deletes the compressed file. When the orders come from the database, zipname is the name returned by getBackupFileName, "BACKUP" plus a timestamp plus ".VDZ". By design that file stays as the backup that SyncForm can resend later.

The weakness is that the backup is kept no matter how the step ended. If Comprimir.Compress returns false, m becomes "No se pudo comprimir". The XML is deleted, but nothing touches zipname, so any partial output of the compressor remains under a backup name. If WriteXml, Compress or ReadAllBytes throws, control jumps straight to the catch. That skips both deletions, leaving the XML and, on the database path, a possibly truncated BACKUP file. SyncForm probably lists such files by their name alone. A later resend would read a damaged archive, or an empty one, and present it as saved orders.

I want two rules to hold on every path out of the try. The XML is always removed. The compressed file survives only when the orders come from the database and the file was produced and read back whole. I track that with a local flag that is set right after ReadAllBytes returns. The cleanup moves into a finally block: it deletes the XML, and it deletes zipname when resending or when the flag is still false. That covers the false return and every exception in a single place.

I considered adding deletions in the else branch and again in the catch. That would repeat the same cleanup in three spots and still leave the order of operations fragile. A finally block matches the intent directly. The deletions go through a small private helper that checks File.Exists and swallows a failure to delete. A file that cannot be removed must not replace the real reason in m, and it must not stop an otherwise good send. Today a failed File.Delete after a false Compress overwrites "No se pudo comprimir" with the delete's message. With the helper, the compression message stays. When bytes were read, m is overwritten later by the send result or by "Ok" anyway, so callers see nothing different there.

Take a run from the database where Compress returns false after creating part of the archive. Today m is "No se pudo comprimir", the XML is gone and BACKUP20240101120000.VDZ remains on disk. With the new lines, m is the same, bytes stays null, no send is attempted, and both the XML and that BACKUP file are removed. In a second case, ReadAllBytes throws an IOException on a full disk. Today m is the exception's message and both the XML and the BACKUP file remain. Afterwards m is the same message and both files are gone. A normal run where compression works and the server answers false keeps its backup as before, because the flag is set.

There is one edge case. If a BACKUP file with the same second-resolution name already existed and this run failed, the cleanup would remove it. Such a file would only exist if two exports reached the compression step within the same second. The compressor probably overwrites it anyway, so nothing good is lost that is not already lost today. On the resend path nothing changes for a successful compression, since the tmp archive was already deleted there. The tmp files that previously leaked on exceptions were cleared by SyncForm before the next sync, but they no longer linger in between.

The comment above tmpname now says the backup stays regardless of how compression went, so it has to state the new condition. I also add a sentence to the summary of getBackupFileName saying that only a complete copy is kept. That is the name SyncForm relies on when choosing what to resend. EnvioOk and the event sequence stay as they are.

A test should pin down that a database export whose send is refused leaves exactly one BACKUP file and no XML in the folder. It should also check that a run where compression cannot produce a file leaves no BACKUP file, and that ProcessEnd receives "No se pudo comprimir" or the underlying exception's message.

@@ -71,6 +71,7 @@
 
         /// <summary>
         /// Nombre de la copia: BACKUP y la fecha yyyyMMddHHmmss, como la lee SyncForm al reenviar.
+        /// La copia solo se conserva si la compresion termino y se pudo leer completa.
         /// </summary>
         private string getBackupFileName()
         {
@@ -107,26 +108,35 @@
             if (ds != null)
             {
                 processprogress("Comprimiendo");
-                // The XML is a temporary file ("tmp", which SyncForm clears before each sync). From
-                // the database the compressed file is the backup and stays; a resend keeps none.
+                // The XML is a temporary file ("tmp", which SyncForm clears before each sync) and is
+                // removed whatever happens. From the database the compressed file is the backup and
+                // stays only when it was written and read back whole; a resend keeps none.
                 string tmpname = this.getTempFolder() + "\\tmp" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
                 string xmlname = tmpname + "up.XML";
                 string zipname = (vdDatabase != null) ? this.getBackupFileName() : tmpname + "up.VDZ";
                 byte[] bytes = null;
+                bool comprimido = false;
                 try
                 {
                     ds.WriteXml(xmlname, XmlWriteMode.WriteSchema);
                     if (Comprimir.Compress(xmlname, zipname))
+                    {
                         bytes = File.ReadAllBytes(zipname);
+                        comprimido = true;
+                    }
                     else
                         m = "No se pudo comprimir";
-                    File.Delete(xmlname);
-                    if (vdDatabase == null)
-                        File.Delete(zipname);
                 }
                 catch (Exception ce)
                 {
                     m = ce.Message;
+                }
+                finally
+                {
+                    borrarArchivo(xmlname);
+                    // An incomplete compressed file must not be left under a backup name.
+                    if (vdDatabase == null || !comprimido)
+                        borrarArchivo(zipname);
                 }
 
                 if (bytes != null)
@@ -169,6 +179,22 @@
             return dt;
         }
 
+        /// <summary>
+        /// Borra un archivo de trabajo si existe. Un archivo que no se puede borrar no cambia el
+        /// motivo del fallo ni impide el envio.
+        /// </summary>
+        private void borrarArchivo(string archivo)
+        {
+            try
+            {
+                if (File.Exists(archivo))
+                    File.Delete(archivo);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
 
         #region Evento de comienzo de proceso ....
 
